The wilderness manager finds the queued tiles of every city by walking the seed's "wilderness" table, and that walk is written out separately in the tile lookup, the coordinate check and the survey update. The "city" and "t" key format is also spelled out by hand wherever the seed is read or written, including seeding and abandoning. A change to how cities are visited has to be repeated in each place, and a missed one makes the lookups disagree. Give the walk and the key format one home each. Every public method must keep its signature, results and seed writes.

Three methods of this manager ask nearly the same question. getWilderness wants the first queued item with a given tile id, isConquedWild wants to know whether any queued item sits at a coordinate pair without being unconquered, and setWilderinSurvey wants every queued item with a tile id so it can set a state. What differs between them is one condition and one action. Everything around that is the same scaffolding, written three times.

The scaffolding is not trivial. Each copy takes the "wilderness" table from the seed, casts the entry's key to a string, drops the first four characters, turns the rest into an int, fetches the queue for that city, skips the city when the queue is null, and only then reaches the items. init repeats the key parsing as well, so the number 4 stands in four places, and only init has a comment saying where it comes from.

The reverse direction is scattered too. abandonWilder builds "city" plus an id and "t" plus an id twice in a row, once to test the entry and once to remove it, and setWilderinSurvey builds the same pair to reach inSurvey. Nothing ties the literal "city" to the 4 passed to Substring, so the reading side and the writing side agree only because somebody keeps them in step by hand.

I want two facts to have one home each: what the keys look like, and which cities a lookup visits. For the first, two constants hold the prefixes, and a small static method turns a seed key into a city id, using the prefix's own length instead of a bare 4. For the second, an iterator yields the id of each seeded city that has a queue, and a second iterator built on it yields the queued tiles themselves.

I need both iterators because setWilderinSurvey is slightly different from the other two. It writes to the seed under the id of the city being walked, not under a city id read from the item. If it consumed a flat run of tiles, I would have to take the city from the item, and abandonWilder already shows that an item carries its own tileCityId. That value is probably equal to the walked city in ordinary data, but I have no reason to make the survey write depend on it. So the survey method walks city ids and opens each queue itself, while the two read-only lookups use the flat walk.

The code also suggests a different answer: a table from tile id straight to the item, maintained as items are queued and removed. That would make getWilderness quicker, but it is a second copy of the truth that has to follow every queue change, and it would do nothing for isConquedWild, which searches by coordinates. It would also have to settle what happens when two cities hold the same tile id, which setWilderinSurvey deliberately allows for by not stopping at the first match. The awkwardness here is repetition, so I leave the search linear.

Collecting all tiles into a list before searching would be simpler to picture, but it changes how much work a hit costs. Today getWilderness returns from inside the loops, so cities after the match are never opened. With yield, the walk advances only as far as the caller asks, and returning from the foreach stops it in the same way. The order is also untouched, because the iterator enumerates the same table and then the same queue data, so the first match stays the first match.

Take a seed whose wilderness table has the keys "city7" and "city12", where city 7 has no queue and city 12 has a queued item with tile id 501. Under the present code getWilderness(501) parses 7, gets a null queue and continues, parses 12, finds the item and returns it; if the table happens to enumerate "city12" first, it returns before touching 7. Under the new code the id iterator makes the same two parses and passes over 7, and the tile iterator hands out the item of city 12, which matches and is returned. getWilderness(999) exhausts both cities and returns null either way.

For the same seed, setWilderinSurvey(501, 1) today sets inSurvey under "city12" and "t501" to 1 and then sets the item's own inSurvey to 1. Afterwards it does exactly the same two writes in the same order, with the two keys put together from the constants. The loop still runs on after a match, so a second queued item with tile id 501 in another city is updated as well, under that other city's key.

isConquedWild keeps its condition word for word: both coordinates equal and a status other than UNCONQUERED. That means a tile that abandonWilder has just marked DELETED still counts as conquered for as long as it remains in its queue. One could argue about that, but March code and the rally march information depend on this answer, so altering it is a separate decision and I keep it out of this work.

Failure behaviour deserves a look, because iterator bodies run later than ordinary method bodies. A seed that is still null, or a key shorter than the prefix, fails today inside the lookup. With the iterators nothing runs when the method is called, but each caller enumerates at once in a foreach, so the same exception leaves the same public method. Nobody holds on to an enumeration beyond the loop that opened it, and I make the iterators protected so that stays easy to check.

There is one small cost. The id iterator calls getQueue to decide whether a city takes part, and the consumer calls it again to read the data, so a city with a queue is fetched twice. getQueue is probably a plain lookup by id, which should be confirmed in the base class, and the walk itself is short. Yielding a pair of id and queue would avoid the second call at the price of casts in every consumer, and I prefer the plain version.

In init the change is limited to how the city id is obtained. The order there matters and remains: the queues are cleared first, then every slot of every city goes through addSeedMarchObj2Mgr, and _eg turns false only when that is finished. The explanation of the key format moves from the loop to the method that now does the parsing, where each reader of the table benefits from it.

A test should seed two cities with tiles plus one that has no queue, and pin down that a tile in either populated city is found by id, that an unknown id gives null, and that an unconquered tile's coordinates give false while a conquered one's give true. For the survey update it should put the same tile id in both cities and check both items and both seed entries. For abandoning, it should check that the "t" entry disappears from the city named by tileCityId and that neighbouring entries survive. All of these ought to hold before the work as well as after it, which is the point of them.

@@ -25,6 +25,13 @@
 	protected HashObject seed = null;
 	protected bool _inited = false;
 
+	/// <summary>
+	/// Key prefixes of the seed's "wilderness" table: "city12" holds the slots of city 12, and
+	/// "t501" inside it is the slot of tile 501.
+	/// </summary>
+	protected const string CITY_KEY_PREFIX = "city";
+	protected const string TILE_KEY_PREFIX = "t";
+
 	protected Hashtable wildernessHash;
 	
 	/// <summary>
@@ -83,15 +90,10 @@
 		seed = sd;
 		_eg = true; 
 		Hashtable wilderness = seed["wilderness"].Table;
-		int cityId;
 		clearAll();
 		foreach (DictionaryEntry city in wilderness)
 		{
-			string cityName = (string)city.Key;
-			// Seed keys look like "city12": Substring(4) drops the first four characters, leaving
-			// "12", which INT32 turns into city id 12.
-			cityName = cityName.Substring(4);
-			cityId = _Global.INT32(cityName);
+			int cityId = cityIdOfKey(city.Key);
 			foreach (DictionaryEntry slotobj in ((city.Value as HashObject).Table))
 			{
 				HashObject slot = (HashObject)slotobj.Value;
@@ -100,6 +102,42 @@
 		
 		}
 		_eg = false;
+	}
+
+	/// <summary>
+	/// Drops the prefix of a seed key such as "city12", leaving "12", which INT32 turns into
+	/// city id 12.
+	/// </summary>
+	protected static int cityIdOfKey(object cityKey)
+	{
+		string cityName = (string)cityKey;
+		return _Global.INT32(cityName.Substring(CITY_KEY_PREFIX.Length));
+	}
+
+	/// <summary>
+	/// Yields the id of every seeded city that has a queue, in the order of the seed table.
+	/// </summary>
+	protected IEnumerable seededCityIds()
+	{
+		foreach (DictionaryEntry city in seed["wilderness"].Table)
+		{
+			int cityId = cityIdOfKey(city.Key);
+			if(getQueue(cityId) == null) continue;
+			yield return cityId;
+		}
+	}
+
+	/// <summary>
+	/// Yields the queued WildernessVO items city by city; a caller that stops early leaves the
+	/// remaining cities unvisited.
+	/// </summary>
+	protected IEnumerable seededWilds()
+	{
+		foreach (int cityId in seededCityIds())
+		{
+			foreach (WildernessVO wild in getQueue(cityId).GetData())
+				yield return wild;
+		}
 	}
 	
 	/// <summary>
@@ -165,25 +203,10 @@
 	/// </summary>
 	public virtual WildernessVO getWilderness(int tileId)
 	{
-		Hashtable ptr = seed["wilderness"].Table;
-		string cityName;
-		int cityId;
-		BaseQueue queue;
-		Array list;
-		foreach (DictionaryEntry city in ptr)
-		{
-			cityName = (string)city.Key;
-			cityName = cityName.Substring(4);
-			cityId = _Global.INT32(cityName);
-			queue = getQueue(cityId);
-			if(queue == null) continue;
-			list = queue.GetData();
-			
-			foreach (WildernessVO wild in list)
-			{
-				if(wild.tileId == tileId)
-					return wild;
-			}
+		foreach (WildernessVO wild in seededWilds())
+		{
+			if(wild.tileId == tileId)
+				return wild;
 		}
 		return null;
 	}
@@ -193,25 +216,10 @@
 	/// </summary>
 	public virtual bool isConquedWild(int x, int y)
 	{
-		Hashtable ptr = seed["wilderness"].Table;
-		string cityName;
-		int cityId;
-		BaseQueue queue;
-		Array list;
-		foreach (DictionaryEntry city in ptr)
-		{
-			cityName = (string)city.Key;
-			cityName = cityName.Substring(4);
-			cityId = _Global.INT32(cityName);
-			queue = getQueue(cityId);
-			if(queue == null) continue;
-			list = queue.GetData();
-			
-			foreach (WildernessVO wild in list)
-			{
-				if(wild.xCoord == x && wild.yCoord == y && wild.tileStatus != Constant.WildernessState.UNCONQUERED)
-					return true;
-			}
+		foreach (WildernessVO wild in seededWilds())
+		{
+			if(wild.xCoord == x && wild.yCoord == y && wild.tileStatus != Constant.WildernessState.UNCONQUERED)
+				return true;
 		}
 		return false;
 	}
@@ -227,8 +235,8 @@
 		wild.tileStatus = Constant.WildernessState.DELETED;
 		wild.calcRemainingTime();
 		March.instance().addItemstoInventory(tileid);
-		if(seed["wilderness"]["city" + wild.tileCityId]["t" + tileid] != null) {
-			seed["wilderness"]["city" + wild.tileCityId].Remove("t" + tileid);
+		if(seed["wilderness"][CITY_KEY_PREFIX + wild.tileCityId][TILE_KEY_PREFIX + tileid] != null) {
+			seed["wilderness"][CITY_KEY_PREFIX + wild.tileCityId].Remove(TILE_KEY_PREFIX + tileid);
 		}
 	}
 
@@ -258,24 +266,12 @@
 	/// </summary>
 	public virtual void setWilderinSurvey(int tileId, int state)
 	{
-		Hashtable ptr = seed["wilderness"].Table;
-		string cityName;
-		int cityId;
-		BaseQueue queue;
-		Array list;
-		foreach (DictionaryEntry city in ptr)
-		{
-			cityName = (string)city.Key;
-			cityName = cityName.Substring(4);
-			cityId = _Global.INT32(cityName);
-			queue = getQueue(cityId);
-			if(queue == null) continue;
-			list = queue.GetData();
-			
-			foreach (WildernessVO wild in list)
+		foreach (int cityId in seededCityIds())
+		{
+			foreach (WildernessVO wild in getQueue(cityId).GetData())
 			{
 				if(wild.tileId == tileId) {
-					seed["wilderness"]["city" + cityId]["t" + tileId]["inSurvey"].Value = state;
+					seed["wilderness"][CITY_KEY_PREFIX + cityId][TILE_KEY_PREFIX + tileId]["inSurvey"].Value = state;
 					wild.inSurvey = state;
 				}
 			}
